The check that decides whether a slice base is totally dry compares the lower end of the base with the average height of the zero isocurve segment above or below it. On a sloping water line, a base under the water can pass as dry and a dry one can be refused. It also looks at one end only, so a base that dips into the water elsewhere still passes. Judge the base against the curve's real height, along every part the curve spans. Touching the curve stays wet. Undrained strength results must not change.

CheckIfBaseSliceIsTotallyDry picks the lower end of the slice base, finds the isocurve0 segment whose X range holds that end, and compares the end's Z with the sum of the segment's two Z values divided by two. That average is the height of the curve only at the middle of the segment, or everywhere if the segment is flat. For any sloping segment it is wrong at every other X, and the error grows towards the segment's ends and with its steepness.

A small case shows it. Take a segment from (0, 4) to (10, 6) and a base running from (8, 6) down to (9, 5.5). The lower end is at X 9, Z 5.5, and the present comparison is 5.5 against an average of 5, so the method returns true. The curve at X 9 actually stands at 4 + 2 * 9 / 10 = 5.8, so that end is under water. With the interpolated height, 5.5 is not greater than 5.8 and the answer becomes false.

The error goes the other way near the low end of the same segment. A base from (1, 4.5) to (2, 5) has its lower end at 4.5, below the average of 5, so today it is refused. The curve stands at 4.2 at X 1 and 4.4 at X 2, so the base is clear of it all along and the new answer is true. The first kind of mistake worries me more, because a wet base taken for dry probably loses its pore pressure and makes the slope look safer than it is.

The second gap is that the rest of the base is never examined. With the same segment, a base from (2, 5.1) to (9, 5.5) has its lower end at X 2, where the curve is at 4.4. That end is honestly above the water, and correcting the height alone would still return true. At X 9, though, the curve is at 5.8 and the base only at 5.5. A water line steeper than the base gives this result, and the word "totally" in the method's name is then not earned.

So I keep the lower end as the first test and follow it with a second one over the whole base. DoesIsocurveReachSliceBase walks the curve's segments, works out the stretch of X that each one shares with the base, and compares the two heights at both ends of that stretch. Both are straight lines there, so the gap between them changes linearly and is smallest at one of the two ends. Two comparisons per segment are therefore enough, with no need for sampling.

Testing just the two ends of the base would be shorter, but it misses a crest between them. Take a curve through (0, 4), (5, 6) and (10, 4) and a flat base at Z 5.5 from X 2 to X 8. The curve is at 4.8 under both ends yet reaches 6 at X 5. Today the tie in Z selects the final end, 5.5 beats the segment average of 5, and the result is true. With the stretch test, the first segment shares X 2 to 5 with the base, the curve is higher at X 5, and the result is false.

Both tests need the height of a straight line at a given X. The two undrained strength methods already write out that formula for the layer top, each with its own guard against a vertical segment. Adding more copies in the dry check would be the worst outcome, so I put the rule in one small private method, InterpolateZOnStraightLine, and let all of these places use it. I leave the segment searches in the strength methods alone, since merging them as well would widen the work without helping the dry check.

The strength results must stay as they are, so I keep the arithmetic in the same order: the Z difference times the X offset, divided by the X difference. For a top through (0, 10) and (10, 5) at X 4, both forms give 8 before the point's own Z is subtracted. The present guard interpolates only when the X difference is above zero, while the shared method returns the first Z when the two X values are equal. The search has already required the point to lie between the left and right X, so the difference cannot be negative there and the two guards agree.

The tolerance band in the dry check looks important, but it decides nothing. Inside the band the sign of the difference gives the answer, and outside it a Z higher by more than the tolerance gives true and the rest gives false. Together that is a plain strict comparison, so I write it as one. A point exactly on the curve stays wet, and a point above it by less than the tolerance still passes the lower-end test. The second test uses the same rule from the other side, counting equal heights as contact.

Where the curve does not reach needs a decision. If no segment spans the lower end, or there are fewer than two points, the loop leaves result at false and the method keeps returning false. If the curve spans the lower end but stops before the other end, I judge only the shared part. Calling such a base wet would be stricter, but it would turn some slices at the edge of the curve from dry to wet with no water height to justify it. The doc comment on the new check says that uncovered parts are not judged.

Direction and vertical pieces matter too. I take the smaller and larger of the base's two X values for the shared stretch, so a base whose initial end lies to the right is handled as well, and the interpolation works with either order. A vertical curve segment uses the Z of its first point, and its second point is normally met through the next segment. At a vertical step right at the edge of a base, the higher of the neighbouring heights can therefore make the base wet. I accept that, because it errs on the careful side. As now, a segment that runs backwards in X matches nothing.

For callers, the signature and the meaning of true and false do not change. The slice discretization is what asks this question for each slice, and some slices near a sloping water line will now get a different answer, in both directions. Safety factors in models with seepage may shift as a result, which is the point of the work. What that code does with a false answer for a slice only partly under water still has to be checked, though such slices can already get false today.

Tests should pin the cases above: the base ending at (9, 5.5) becomes false, the one starting at (1, 4.5) becomes true, and the long base from (2, 5.1) and the flat base under the crest both become false. Around them I want a flat curve with the base just above it, exactly on it and below it, giving true, false and false. A lower end outside the curve's range and a curve with a single point should both stay false. A base whose higher end sticks out past the curve should be judged on the shared part only.

For the strength methods, a layer top with a slope, a vertical step and a shared vertex, each with a nonzero gradient, should give the same values before and after. GetSuAtXZ is also called from the pile utilities, so I want that held firmly. The method's doc comment speaks of the mean Z and says it is not interpolated, which stops being true, so it has to be rewritten. The summary at the top of the source should say that the whole base is checked.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for slope-stability checks on a trial critical surface built from slices. They
  * compute undrained strength at a slice base or at a point, and test where walls lie against the
- * surface. Other helpers check whether a slice base sits above a polyline, whether slice base
+ * surface. Other helpers check whether a whole slice base sits above a polyline, whether slice base
  * angles fit active and passive wedge limits, and compute slice height and the interslice
  * shape-function factor. No state is shared: every method only reads the model objects it is
  * given, so calls can come in any order.
@@ -21,6 +21,18 @@
 
         #region Interaction: Stratigraphy
         /// <summary>
+        /// Z at the given x on the straight line through two points. Points with equal X would
+        /// divide by zero, so the first point's Z is returned for them. Example: points (0,10) and
+        /// (10,5) with x=4 give 10+(-5)*4/10=8.
+        /// </summary>
+        private static double InterpolateZOnStraightLine(double xStart, double zStart, double xEnd, double zEnd, double x)
+        {
+            if (xEnd == xStart)
+                return zStart;
+            return zStart + (zEnd - zStart) * (x - xStart) / (xEnd - xStart);
+        }
+
+        /// <summary>
         /// Returns the undrained strength at the midpoint of the slice base. A positive
         /// slope-specific value wins outright. Otherwise the base strength grows by the gradient
         /// times the depth of that midpoint below the layer top. Example: base 20, gradient 2,
@@ -63,19 +75,10 @@
                     {
                         if (xp >= soilLayer.Points[k].X.Value.Value && xp <= soilLayer.Points[k + 1].X.Value.Value)
                         {
-                            sv0 = soilLayer.Points[k].Z.Value.Value;
-                            // A vertical segment (equal X) skips interpolation, which would divide
-                            // by zero, and keeps the left point's Z.
-                            if (soilLayer.Points[k + 1].X.Value.Value - soilLayer.Points[k].X.Value.Value > 0)
-                            {
-                                // Linear interpolation of the top along the segment: points (0,10)
-                                // and (10,5) with xp=4 give 10+(-5)*4/10=8.
-                                sv0 = sv0 +
-                                      (soilLayer.Points[k + 1].Z.Value.Value - soilLayer.Points[k].Z.Value.Value) *
-                                      (xp - soilLayer.Points[k].X.Value.Value) /
-                                      (soilLayer.Points[k + 1].X.Value.Value - soilLayer.Points[k].X.Value.Value);
-                            }
-                            sv0 = sv0 - zp;
+                            // Depth below the layer top; a vertical segment keeps the left point's Z.
+                            sv0 = InterpolateZOnStraightLine(
+                                      soilLayer.Points[k].X.Value.Value, soilLayer.Points[k].Z.Value.Value,
+                                      soilLayer.Points[k + 1].X.Value.Value, soilLayer.Points[k + 1].Z.Value.Value, xp) - zp;
                             break;
                         }
                     }
@@ -124,15 +127,9 @@
                     {
                         if (xp >= soilLayer.Points[k].X.Value.Value && xp <= soilLayer.Points[k + 1].X.Value.Value)
                         {
-                            sv0 = soilLayer.Points[k].Z.Value.Value;
-                            if (soilLayer.Points[k + 1].X.Value.Value - soilLayer.Points[k].X.Value.Value > 0)
-                            {
-                                sv0 = sv0 +
-                                      (soilLayer.Points[k + 1].Z.Value.Value - soilLayer.Points[k].Z.Value.Value) *
-                                      (xp - soilLayer.Points[k].X.Value.Value) /
-                                      (soilLayer.Points[k + 1].X.Value.Value - soilLayer.Points[k].X.Value.Value);
-                            }
-                            sv0 = sv0 - zp;
+                            sv0 = InterpolateZOnStraightLine(
+                                      soilLayer.Points[k].X.Value.Value, soilLayer.Points[k].Z.Value.Value,
+                                      soilLayer.Points[k + 1].X.Value.Value, soilLayer.Points[k + 1].Z.Value.Value, xp) - zp;
                             break;
                         }
                     }
@@ -171,10 +168,39 @@
 
         #region Interaction: Current Critical Surface
         /// <summary>
+        /// Returns true when isocurve0 touches or rises above the slice base anywhere along the
+        /// stretch they share. Parts of the base outside the curve's X range are not judged.
+        /// </summary>
+        private static bool DoesIsocurveReachSliceBase(SliceProperties slice, List<PointXZ> isocurve0)
+        {
+            double xInit = slice.X_Initial_CS.Value.Value;
+            double zInit = slice.Z_Initial_CS.Value.Value;
+            double xFinal = slice.X_Final_CS.Value.Value;
+            double zFinal = slice.Z_Final_CS.Value.Value;
+            for (int k = 0; k < isocurve0.Count - 1; k++)
+            {
+                PointXZ left = isocurve0[k];
+                PointXZ right = isocurve0[k + 1];
+                double xFrom = Math.Max(Math.Min(xInit, xFinal), left.X.Value.Value);
+                double xTo = Math.Min(Math.Max(xInit, xFinal), right.X.Value.Value);
+                if (xFrom > xTo)
+                    continue;
+                // Both lines are straight over the shared stretch, so its two ends show any contact.
+                foreach (double x in new[] { xFrom, xTo })
+                {
+                    double zCurve = InterpolateZOnStraightLine(left.X.Value.Value, left.Z.Value.Value, right.X.Value.Value, right.Z.Value.Value, x);
+                    if (zCurve >= InterpolateZOnStraightLine(xInit, zInit, xFinal, zFinal, x))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Takes the lower end of the slice base, or the final end when both ends share the same Z.
-        /// It then finds the isocurve0 segment spanning that end's X and compares its Z with the
-        /// mean Z of the segment's two points, not an interpolated value. If no segment spans X, or
-        /// the list has fewer than two points, the result is false.
+        /// Its Z must be strictly above the isocurve0 Z interpolated at the same X, and the rest of
+        /// the base must stay clear of the curve wherever the curve spans it. If no segment spans
+        /// the X of the lower end, or the list has fewer than two points, the result is false.
         /// </summary>
         public static bool CheckIfBaseSliceIsTotallyDry(SliceProperties slice, List<PointXZ> isocurve0)
         {
@@ -200,36 +226,16 @@
                 if (pointMax.X.Value.Value >= isocurve0[k].X.Value.Value)
                     if (pointMax.X.Value.Value <= isocurve0[k + 1].X.Value.Value)
                     {
-                        // Within the tolerance band the sign decides: a point strictly above the
-                        // mean gives true, at or below it gives false. Example: point Zs 4 and 6
-                        // give a mean of 5, and a Z of 5+t/2 (t being the tolerance) returns true.
-                        if (Math.Abs(pointMax.Z.Value.Value - (
-                                    isocurve0[k].Z.Value.Value + isocurve0[k + 1].Z.Value.Value) / 2) <= PelderoConstants.Tolerance)
-                        //on the critical surface -> check if is all the slice in
-                        {
-                            if (pointMax.Z.Value.Value - (
-                                    isocurve0[k].Z.Value.Value + isocurve0[k + 1].Z.Value.Value) / 2 > 0) //ok is in
-                            {
-                                return true;
-                            }
-                            else //is out
-                            {
-                                return false;
-                            }
-                        }
-                        else if (pointMax.Z.Value.Value > (
-                                    isocurve0[k].Z.Value.Value + isocurve0[k + 1].Z.Value.Value) / 2 + PelderoConstants.Tolerance)
-                        //is out
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false; //is in (or not in the potential critical surface but this case is another one)
-                        }
-                    }
-            }
-            return result;
+                        // A point on the curve counts as wet, so only a strictly higher Z passes.
+                        result = pointMax.Z.Value.Value > InterpolateZOnStraightLine(
+                                    isocurve0[k].X.Value.Value, isocurve0[k].Z.Value.Value,
+                                    isocurve0[k + 1].X.Value.Value, isocurve0[k + 1].Z.Value.Value,
+                                    pointMax.X.Value.Value);
+                        break;
+                    }
+            }
+            // A dry lower end is not enough: the curve may still reach the base further along.
+            return result && !DoesIsocurveReachSliceBase(slice, isocurve0);
         }
         /// <summary>
         /// Checks every slice base angle against wedge limits of 45 plus or minus half the slice
